Cutscene animations play slower than the fps their XML asks for, and how much slower depends on the rendering rate. Each frame step waits for the first Update after its interval and then restarts the wait from there, so the overshoot is lost every time. Tweens finish early and sit still until their keyframe arrives.

Playback should last as long as the movie's fps says on any machine, with motion that stays continuous and no keyframe missed after a slow Update. AnimationIsEnd should arrive on time. An animation disabled midway should resume where it stopped.

Update makes at most one frame step per call. It steps when Time.time has reached lastFrameTime + 1/fps, and after the step it sets lastFrameTime to Time.time. That value is the time of the rendered frame that happened to notice the step, and it is later than the moment the step was due. The difference is thrown away, and since every step does this, the error grows over the length of the movie.

The numbers are not small. Take fps 24, so a step is due every 0.0417 s, on a display running at 30 updates per second. The first update at or past 0.0417 is the one at 0.0667, the next step is then measured from there and lands at 0.1333, and so on. That is 15 steps per second where 24 were asked for. A movie with endFrame 47 has 48 steps and should take 2 s, but it takes 3.2 s. At 60 updates per second the step lands every 0.05 s, which gives 20 steps per second and 2.4 s in total.

The tween suffers in its own way. Its duration is the keyframe distance divided by fps, which is true time, while the keyframes themselves arrive on the stretched schedule. Say a track goes from x 100 at frame 0 to x 220 at frame 12 with fps 24. The tween lasts 0.5 s, but at 30 updates per second the two keyframes are 0.8 s apart. LerpByTime probably holds the end value once the duration is used up, so the sprite reaches 220 and stands still for about 0.3 s before the next segment begins. On screen that reads as a stutter at every keyframe.

The smallest remedy would be to advance lastFrameTime by 1/fps instead of assigning Time.time to it. That keeps the remainder, but with a single step per Update a machine rendering below the movie's fps would still fall behind, so a loop is needed as well. Repeatedly adding 1/fps in floats also piles up rounding. I prefer to derive the due time from the frame number: frame n is due at (n + 1) / fps after the start. The one added to n keeps today's rule that the first step comes 1/fps seconds after StartAnimation.

The step condition therefore becomes a loop that runs while the playback clock has reached (frameNum + 1)/fps. Each pass performs one complete frame step with the existing body, so a keyframe that falls inside a long gap is still applied, in order, before anything is drawn. Jumping frameNum straight to the current frame would be cheaper, but the track cursors advance as keyframes are reached, and a skipped keyframe number would probably leave a cursor stuck for the rest of the movie.

The loop has to stop when the animation ends. The step already calls EndAnimation once frameNum passes endFrame, and EndAnimation probably clears start, which is the flag that opens this whole branch. Testing start in the loop condition means that no step runs past the last frame, even when the clock is far ahead. It also bounds the loop: frameNum grows on each pass, so the number of passes cannot exceed the frames left in the movie.

An fps of zero deserves a check, because the field comment promises that frames then never advance. With floats, (frameNum + 1)/fps is positive infinity for fps 0, just as 1/fps is in the present condition. The comparison is false and the loop body is never entered, so that promise holds without a special case.

The next question is which clock to use. Subtracting a start time from Time.time is tempting, but it changes what happens when the component or its object is disabled partway through. Today the first Update after such a break makes one step and carries on from there. With a raw start time it would catch up on the whole break in one go and could finish the movie instantly. So I accumulate playTime from one Update to the next and restart the measuring point in OnEnable, which leaves disabled time out of the count.

I considered adding Time.deltaTime in Update instead of keeping lastUpdateTime. It is shorter, but if StartAnimation runs earlier in the same frame as this Update, the clock would at once receive a delta that belongs to the time before the start. Setting lastUpdateTime to Time.time in StartAnimation makes that first increment zero. The comment there, that timing starts now, remains accurate.

Each track's interpolation clock has to move to the same basis. A keyframe now stores the moment its frame was due, (frameNum + 1)/fps, and this is computed before frameNum is incremented, so it is the due time of the frame being stepped. The tween then measures playTime minus that value. Consecutive keyframes end up exactly the tween's duration apart, so a segment ends as the next one starts and the standstill goes away. The elapsed value cannot be negative, because a step only runs once its due time has been reached.

The else also has to go. At present an Update that makes a step does not interpolate, so it shows the raw keyframe values. If that remained, the remainder kept by the clock would be invisible on exactly those updates and the motion would hitch. Interpolation should follow the steps in the same Update, provided playback is still running. In the earlier example at 0.0667 s, frame 0 was due at 0.0417, so 0.025 s of the 0.5 s tween has passed and x is 106, where the present lines show 100.

Every interpolated property repeats the same duration and elapsed-time expressions, and each of those would need the new clock. Rather than alter six copies, I compute the keyframe index, the duration and the elapsed time once and pass them to LerpByTime for x, y, width, height, rotation and alpha. The formulas remain as they are: y is subtracted from animHeight, scale and alpha are divided by 100, rotation is converted to degrees and negated, and depth comes from the upcoming keyframe without interpolation.

Callers see a difference in timing only. BagQuest and CheeseQuest look at AnimationIsEnd, clear it and call StartAnimation again, and GameEvents also waits for that flag. All of this works as before, because StartAnimation sets the clock back to zero, but the flag now comes sooner than it did on slow displays. A cutscene whose fps was tuned by eye against the slower playback will look faster, so the existing movies are worth watching once after this.

A test should pin the duration first: with a known fps and endFrame, AnimationIsEnd turns true within about one update of (endFrame + 1) / fps, at a low and at a high update rate. A second should let a long update span several keyframes and check that the sprite lands where the timeline puts it. A third should disable the object mid-tween, wait, enable it again and find the sprite continuing from the same spot. The cutscene test that reads the first child's transform has to be checked for assumptions about the old pace.

@@ -37,7 +37,15 @@
     /// </summary>
     private float fps;
 
-    private float lastFrameTime;
+    /// <summary>
+    /// Seconds of playback since StartAnimation, counted only while this component is enabled.
+    /// Frame n is due at (n + 1) / fps on this clock.
+    /// </summary>
+    private float playTime;
+    /// <summary>
+    /// Value of Time.time up to which playTime has been counted.
+    /// </summary>
+    private float lastUpdateTime;
     /// <summary>
     /// Scale factors applied to this transform in the Movie case, derived from the screen aspect
     /// ratio.
@@ -88,8 +96,16 @@
         frameNum = 0;
         start = true;	
 
-        // Timing starts now, so the first frame step fires after 1/fps seconds.
-        lastFrameTime = Time.time;	
+        // Timing starts now, so the first frame step is due after 1/fps seconds.
+        playTime = 0;
+        lastUpdateTime = Time.time;
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled does not count as playback, so the animation resumes where it
+        // stopped instead of skipping ahead.
+        lastUpdateTime = Time.time;
     }
 
     private void EndAnimation()
@@ -102,9 +118,13 @@
     {		                
         if (start)
         {            
-			// A frame step runs once 1/fps seconds have passed since the last one, e.g. fps 24
-			// gives about 0.0417 s; otherwise the else branch interpolates.
-			if (Time.time >= lastFrameTime + 1/fps)
+			playTime += Time.time - lastUpdateTime;
+			lastUpdateTime = Time.time;
+
+			// Runs every frame step that is due by now, e.g. with fps 24 frame 0 is due at about
+			// 0.0417 s and frame 1 at about 0.0833 s. A slow Update makes several steps, so no
+			// keyframe is missed and playback keeps to the movie's fps.
+			while (start && playTime >= (frameNum + 1)/fps)
 			{                           
                 for (int i = 0; i < pics.Length; i++)
                 {                    
@@ -150,14 +170,14 @@
 						}	
 
 		                // Advances this track's cursor and restarts its interpolation clock from
-		                // this step.
+		                // the moment this frame was due on the playTime clock, which can be earlier
+		                // than the current Update.
 		                pics[i].keyFrameNum++;
-                        pics[i].lastKeyFrameTime = Time.time;
+                        pics[i].lastKeyFrameTime = (frameNum + 1)/fps;
 					}										
 				}		
 							
 				frameNum++;
-				lastFrameTime = Time.time;
 
 				// Stops after frame endFrame has been stepped, e.g. endFrame 10 ends when frameNum
 				// becomes 11.
@@ -166,7 +186,10 @@
 					EndAnimation();										
 				}
 			}
-			else
+
+			// Interpolates on every Update, also right after a step, so that the time left over
+			// since the last due frame is shown as well.
+			if (start)
 			{				
 				for (int i = 0; i < pics.Length; i++)
 				{          		    		
@@ -176,49 +199,21 @@
 	                {                    
 						// Each property goes from keyframe k-1 to k over (num[k] - num[k-1]) / fps
 						// seconds, measured from lastKeyFrameTime; depth is not interpolated.
-						Vector3 pos = MyScreenToWorldPoint
-						    (LerpByTime
-						    (pics[i].x[pics[i].keyFrameNum - 1], 
-						    pics[i].x[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime), 
-
-						    animHeight - LerpByTime
-						    (pics[i].y[pics[i].keyFrameNum - 1], 
-						    pics[i].y[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime), 
-
-						    -pics[i].depth[pics[i].keyFrameNum]);						
-									
-					    pics[i].transform.localPosition = pos;
-					    
-				
-					    pics[i].transform.localScale = new Vector3(LerpByTime
-						    (pics[i].width[pics[i].keyFrameNum - 1], 
-						    pics[i].width[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime) / 100, 
-						
-						    LerpByTime
-						    (pics[i].height[pics[i].keyFrameNum - 1], 
-						    pics[i].height[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime) / 100, 
-						    1);
-						    	
-					    pics[i].transform.rotation = Quaternion.Euler(0, 0, -(LerpByTime
-						    (pics[i].rotation[pics[i].keyFrameNum - 1], 
-						    pics[i].rotation[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime) * 180 / (Mathf.PI)));
-
-
-					    pics[i].sprite.color = new Color(1, 1, 1, LerpByTime
-						    (pics[i].alpha[pics[i].keyFrameNum - 1], 
-						    pics[i].alpha[pics[i].keyFrameNum], 
-						    (pics[i].num[pics[i].keyFrameNum] - pics[i].num[pics[i].keyFrameNum - 1])/fps, 
-						    Time.time - pics[i].lastKeyFrameTime) / 100);    
+						int k = pics[i].keyFrameNum;
+						float duration = (pics[i].num[k] - pics[i].num[k - 1])/fps;
+						float passed = playTime - pics[i].lastKeyFrameTime;
+
+						float x = LerpByTime(pics[i].x[k - 1], pics[i].x[k], duration, passed);
+						float y = LerpByTime(pics[i].y[k - 1], pics[i].y[k], duration, passed);
+						float width = LerpByTime(pics[i].width[k - 1], pics[i].width[k], duration, passed);
+						float height = LerpByTime(pics[i].height[k - 1], pics[i].height[k], duration, passed);
+						float rotation = LerpByTime(pics[i].rotation[k - 1], pics[i].rotation[k], duration, passed);
+						float alpha = LerpByTime(pics[i].alpha[k - 1], pics[i].alpha[k], duration, passed);
+
+						pics[i].transform.localPosition = MyScreenToWorldPoint(x, animHeight - y, -pics[i].depth[k]);
+						pics[i].transform.localScale = new Vector3(width / 100, height / 100, 1);
+						pics[i].transform.rotation = Quaternion.Euler(0, 0, -(rotation * 180 / Mathf.PI));
+						pics[i].sprite.color = new Color(1, 1, 1, alpha / 100);
 											    
 	                }
 
